When a rendered youtuber is asked for one animation and then another before the first has started, both requests stay waiting, so the character can end up playing the older one. The animation asked for last should win, so that a beaten rival stays beaten.

SetTrigger looks up the animators of the rendered character and sets one trigger on each, named after the lowercased eAnimTrigger value. A Unity trigger stays set until a transition uses it, and setting a second one does nothing to the first. So requests pile up instead of replacing each other, and the order in which the animator takes them depends on its transitions, not on who asked last. UIController asks for Gameover on the rival's render, which is where a leftover would hurt most: the defeat pose could be skipped or left again at once.

Take Happy followed by Angry before the animator has updated. Under the present lines "happy" and "angry" are both set, and after one is taken the other can still fire. Under the new lines the second call clears "happy" first and only "angry" remains. If Gameover comes long after a Happy that no transition ever used, the present lines leave "happy" waiting beside "gameover"; the new ones leave "gameover" alone.

I clear right before setting, per animator, because that is the one point where the latest request is known. Calling ResetTrigger for every enum value would be shorter, but an animator that lacks one of those parameters would probably log a warning each time. Walking animator.parameters touches only what exists. I also restrict it to the names of eAnimTrigger, so a trigger that something else on the character uses is not lost. Those names come from the enum with the same ToLower as the call that sets them, so a value added later is covered too.

An animation that has already started is not affected, since its trigger is spent. Asking for the same animation twice clears it and sets it again, which ends in the same state. A test should request Happy and then Angry without an animator update between, and check that GetBool is false for "happy" and true for "angry", and that a trigger outside the enum stays set. Whether the real controller has transitions that would use a leftover still has to be checked in its asset.

@@ -17,6 +17,10 @@
         Happy,
         Angry
     }
+
+    //the animator parameters that play the animations above
+    static readonly string[] triggerNames = System.Array.ConvertAll(
+        System.Enum.GetNames(typeof(eAnimTrigger)), triggerName => triggerName.ToLower());
 
     //the character to dress; a blank character when unset
     public GameObject characterPrefab;
@@ -88,7 +92,21 @@
         }
         foreach (Animator animator in render.character.GetComponentsInChildren<Animator>(true))
         {
+            ClearTriggers(animator);
             animator.SetTrigger(trigger.ToString().ToLower());
+        }
+    }
+
+    //a trigger that no transition has used yet stays set, and could play after the animation asked for last
+    static void ClearTriggers(Animator animator)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger
+                && System.Array.IndexOf(triggerNames, parameter.name) >= 0)
+            {
+                animator.ResetTrigger(parameter.name);
+            }
         }
     }
 
